The turbo mode tests check only part of what Apply saves. The multiplier is checked for saving and for rejecting bad text, but a bad minimum is never tried. The minimum and the on/off switch are only checked as the defaults written at start, never after an Apply changes them. Every hitstun case uses a multiplier of at most one, so nothing shows a multiplier that lengthens hitstun, or a result that lands exactly on the minimum. Please add cases for these, so that a regression in saving or in the hitstun rule fails a test.

The test class drives the plugin through `Host.Apply(multiplier, minimum, enabled)`. It reads back the private static config entries with the `Setting` helper and measures hitstun with `Hit`, which builds a fresh `GameAgentCombat` and feeds it one combat message. The apply test checks that "1.5" and "4" reach `_hitstunMultiplier` and `_hitstunMinimum`. It also checks that the multiplier line "Hitstun Multiplier = 1.5" appears in the file at `Host.ConfigPath`, and that the text "fast" logs a `FormatException` and leaves the multiplier at 1.5.

That leaves clear gaps around the other two settings. The minimum goes through the same parse-and-store path as the multiplier, but no case feeds it text that is not a number. The config file is read for the multiplier line only. The "Hitsun Minimum" and "Turbo Mode" lines are checked only in `Host.StartConfig`, which holds the defaults, so a plugin that never rewrote those lines after start would still pass. The switch matters most here, because the `enabled` argument decides whether hits are changed at all, and the disable/enable path is only checked through behaviour, never through what is stored.

The hitstun rule has a gap too. The existing cases use a multiplier of 0.5 with minimum 6: lag 10 gives 5, raised to 6, and lag 20 gives 10. Nothing tries a multiplier above one. So a plugin that capped hitstun at the lag, or applied the multiplier only when it shortens hitstun, would go unnoticed. Nothing tries a product exactly equal to the minimum either, which is where an off-by-one in the comparison would show.

To keep the new checks readable, I want one small private helper next to `Setting` that returns the saved config text. The apply test already calls `File.ReadAllText(Host.ConfigPath)` inline. Several new assertions need the same read, and repeating that expression in every test would hide what is being checked. I will route the existing read through the helper too, without changing what it asserts. That same test then also checks that the minimum of 4 reached the file as "Hitsun Minimum = 4". The key is spelled exactly as it stands in the start config, so I copy that spelling rather than correcting it.

For the bad minimum, the test first applies "1.5" and "4" itself, so it does not depend on another test having run first. It then applies "1.5" with the minimum "lots". It expects a logged `FormatException`, the minimum entry still at 4, and the file still showing "Hitsun Minimum = 4". To show that the kept value is the one in force, it hits with lag 2 and a hurtbox: 2 × 1.5 is 3, which is raised to 4. I pass the same valid multiplier in the failing call on purpose. Whether the plugin parses the multiplier before or after the minimum, the multiplier is 1.5 either way, so that hit expects 4 without guessing the parse order.

For the hitstun rule, a new case keeps multiplier 0.5 and minimum 6 and hits with lag 12. That gives exactly 6, which must come back as 6. A code path that bumped values at the boundary, or that used the minimum only on a strict comparison and then miscomputed, would show up here. Floats are safe in this case because 0.5 × 12 is exact. The same test then applies multiplier 2 with minimum 6. Lag 10 must give 20, which shows a multiplier above one lengthens hitstun. Lag 2 gives 4, which must still be raised to 6, so the minimum applies on both sides of one.

For the switch, a new test applies with `enabled` false and expects "Turbo Mode = False" in the saved file. It then applies with true and expects "Turbo Mode = True". The start config shows the stored form as "Turbo Mode = True", so the false form written by the same writer is the capitalised "False". After switching back on, a hit with lag 2 under multiplier 1 and minimum 6 must give 6, not 2. That shows the re-enabled switch is in force and not only written to the file.

These tests share the plugin's static state, so each one sets every value it depends on with its own first Apply. Earlier state can still affect a result in two places: the apply test's "fast" case and the new "lots" case each rely on the earlier Apply in the same method, and that stays as it is. None of the new cases relies on test order.

Nothing in the plugin or the host changes. The existing assertions all stay. The only existing line that changes is the config read in the apply test, which now goes through the helper and gains the minimum check next to the multiplier check. The new assertions use only what the class already uses: `Host.Apply` and its returned log, `Setting`, `Hit`, `Host.ConfigPath` and the `Assert` calls already present.

@@ -10,6 +10,11 @@
     /// </summary>
     private static ConfigEntry<float> Setting(string field) =>
         Host.Plugin.GetFieldValue<ConfigEntry<float>>(field, BindingFlags.Static | BindingFlags.NonPublic);
+
+    /// <summary>
+    /// Reads the config file as Apply last saved it.
+    /// </summary>
+    private static string SavedConfig() => File.ReadAllText(Host.ConfigPath);
 
     /// <summary>
     /// Each hit uses a fresh agent, so no earlier hitstun carries over.
@@ -45,13 +50,29 @@
         Host.Apply("1.5", "4", true);
         Assert.Equal(1.5f, Setting("_hitstunMultiplier").Value);
         Assert.Equal(4f, Setting("_hitstunMinimum").Value);
-        Assert.Contains("Hitstun Multiplier = 1.5", File.ReadAllText(Host.ConfigPath));
+        Assert.Contains("Hitstun Multiplier = 1.5", SavedConfig());
+        Assert.Contains("Hitsun Minimum = 4", SavedConfig());
 
         // "fast" is not a number: a FormatException is logged and the multiplier keeps 1.5 from
         // the previous Apply.
         string log = Host.Apply("fast", "5", true);
         Assert.Contains("FormatException", log);
         Assert.Equal(1.5f, Setting("_hitstunMultiplier").Value);
+    }
+
+    [Fact]
+    public void ApplyKeepsTheMinimumWhenItsTextIsNotANumber()
+    {
+        Host.Apply("1.5", "4", true);
+        Assert.Equal(4f, Setting("_hitstunMinimum").Value);
+
+        // "lots" is not a number: a FormatException is logged, the saved minimum stays 4 and
+        // hits are still raised to it (lag 2 gives 3, which is raised to 4).
+        string log = Host.Apply("1.5", "lots", true);
+        Assert.Contains("FormatException", log);
+        Assert.Equal(4f, Setting("_hitstunMinimum").Value);
+        Assert.Contains("Hitsun Minimum = 4", SavedConfig());
+        Assert.Equal(4f, Hit(2, new List<object> { "hurtbox" }));
     }
 
     [Fact]
@@ -79,6 +100,19 @@
     }
 
     [Fact]
+    public void HitstunAtTheMinimumStaysAndAMultiplierAboveOneLengthensIt()
+    {
+        Host.Apply("0.5", "6", true);
+        // Lag 12 gives exactly the minimum, which is kept as it is.
+        Assert.Equal(6f, Hit(12, new List<object> { "hurtbox" }));
+
+        Host.Apply("2", "6", true);
+        // With multiplier 2, lag 10 gives 20; lag 2 gives 4, which is raised to 6.
+        Assert.Equal(20f, Hit(10, new List<object> { "hurtbox" }));
+        Assert.Equal(6f, Hit(2, new List<object> { "hurtbox" }));
+    }
+
+    [Fact]
     public void HitsWithoutHurtsOrLagAndAllHitsWhileDisabledKeepTheirLag()
     {
         Host.Apply("0.5", "6", true);
@@ -99,4 +133,16 @@
         Host.Apply("1", "6", false);
         Assert.False(StandardInputActiveAfterReset());
     }
+
+    [Fact]
+    public void ApplySavesTheTurboModeSwitchBothWays()
+    {
+        Host.Apply("1", "6", false);
+        Assert.Contains("Turbo Mode = False", SavedConfig());
+
+        // Switched back on, lag 2 gives 2 with multiplier 1, which is raised to 6.
+        Host.Apply("1", "6", true);
+        Assert.Contains("Turbo Mode = True", SavedConfig());
+        Assert.Equal(6f, Hit(2, new List<object> { "hurtbox" }));
+    }
 }
